The Add New Account dialog gives no hint of which account kinds the user already has. Every button looks the same, whether or not the user already owns an account of that kind. The one-Facebook-account rule only shows up after the user clicks Facebook and a notice appears.

When the dialog opens, each kind that already has an account should stand out. The generic mail entry should stand out if either of its IMAP or POP choices does. The Facebook button should explain, before it is clicked, that only one such account is allowed.

Clicking should behave exactly as it does today.

The dialog is a list of buttons in two vertical ItemPanels. Each button's click handler stores an AccountType and closes the form. The form only knows about the user's existing accounts in one spot: the else branch of facebookButton_Click. There it asks the AccountManager for the editable accounts, walks the list looking for a Facebook account, and shows the only-one-account notice if it finds one. Nothing else in the form looks at existing accounts, so when the dialog opens every button looks identical.

From the user's side this is a real gap. Someone with three mail accounts and a Facebook account cannot tell from the picker which kinds are already set up. The Facebook limit shows up only as a refusal after the click. The information is already in reach, because the Facebook handler fetches it. It is simply used too late and for only one kind.

What I want is for the picker to show existing accounts up front. ButtonItem from the DotNetBar library already has a Checked state that the ItemPanel draws as a highlighted, pressed look. It also has a Tooltip property. Those two are enough. A kind that already has an account shows checked. The Facebook button, when a Facebook account exists, carries the translated OnlyOneAccount text as its tooltip, so the refusal can be read before the click.

I am not touching what the clicks do. IsRestricted gates every handler except feed subscription, and that gate stays exactly as it is. In the Facebook handler only the body of the else branch changes, and it still refuses a second Facebook account with the same notice.

To mark buttons the form needs to know which kind each button stands for. Today that knowledge exists only as the literal AccountType inside each handler. I will record it once, as a dictionary from ButtonItem to AccountType, filled in the constructor after InitializeComponent has created the buttons. The pairs must match the handlers:
- googleGmailButton maps to GmailImap and gmailAtomButton to GmailAtom.
- outlookComImapButton maps to Outlook and outlookComPopButton to Hotmail, which is easy to get backwards.
- genericImapButton and genericPopMailButton map to GenericImap and GenericPop.
- feedlyButton maps to Feedly, even though its handler is named feedWranglerButton_Click.
- The remaining buttons map to the kinds their names suggest: YahooMail, Exchange, Feed, GCalendar, GDocs, GPlus, Facebook, Twitter, MicrosoftCalendar and SkyDrive.

genericMailButton is deliberately left out of the map. It has no click handler and only expands its two sub-items.

For genericMailButton I derive its state from the sub-items. It shows checked when either genericImapButton or genericPopMailButton is checked. The field comment that describes it as handler-less gains a sentence saying so, because a reader of the field would otherwise not expect it to be marked at all.

For the account lookup I considered building the marks straight from the Facebook loop, or keeping that loop and writing a second one for the marks. Two loops over GetEditableAccounts that must agree on what "has an account" means invite drift. So I am pulling the lookup into one private helper that returns the distinct AccountTypes among the editable accounts. The marking code uses it once at construction. The Facebook handler uses it again at click time.

Re-querying at click time keeps today's behaviour, where the check sees the account list as it is at the moment of the click, not a snapshot from when the form was built. The helper calls GetEditableAccounts(true), exactly as the handler did, so the set of accounts considered is unchanged. An empty list still yields no Facebook entry, so selection goes ahead as before.

I chose a list of distinct types over per-kind counts. Nothing in the form has translated text that could show a number, so counts would be computed and thrown away.

Order in the constructor matters. setInfo starts with ResourceLocalizer.ApplyControlTranslations(this), which probably walks the controls and may set text or tooltips from the resource file. I therefore run the mapping and the marking right after setInfo. That way the Facebook tooltip set here is the last word and cannot be overwritten by a translation pass. The marking needs the buttons, which exist only after InitializeComponent, and that call already comes first.

The remaining constructor steps keep their order: SetSelectedAccountType(AccountType.None), then setRtl. GetSelectedAccountType on a form closed without choosing still reports None. Marking does not store an AccountType anywhere. The caller that builds the dialog, calls SetRestricted, shows it and then compares GetSelectedAccountType against YahooMail, GenericPop, Outlook, GPlus, Facebook and the others therefore sees the same values it sees today.

Here are two examples. Take a user whose editable accounts are two GmailImap accounts and one Facebook account. Today the dialog opens with every button unmarked. Clicking Facebook finds the Facebook account in the loop and shows the OnlyOneAccount notice, and accountType stays None. With the new lines, the helper returns GmailImap and Facebook, so googleGmailButton and facebookButton show checked. facebookButton also gets the OnlyOneAccount text as its tooltip. genericMailButton and its sub-items stay unchecked. Clicking Facebook still shows the same notice and leaves the form open. Clicking googleGmailButton still stores GmailImap and closes.

Now take a user with a single GenericPop account and nothing else. Today nothing is marked. With the new lines, the helper returns GenericPop, so genericPopMailButton shows checked and genericMailButton shows checked because one of its sub-items is. genericImapButton stays unchecked. Facebook is unchecked and keeps whatever tooltip it had.

There are a few edge cases. A user with no accounts gets no checked buttons and no tooltip change, which matches today's look. A restricted form is marked the same way. Clicking a marked button there still shows the purchase prompt, because the IsRestricted branch is untouched, and the only-one-account text on the Facebook button remains true for that kind. A question is whether checking a button could make a click toggle it. ButtonItem probably has AutoCheckOnClick off by default, and nothing here turns it on, so the marks should stay as drawn while the dialog is open.

A test should pin down several things. First, after construction with a stubbed account manager holding a Facebook and a GenericPop account, facebookButton, genericPopMailButton and genericMailButton are checked, and the others are not. Second, facebookButton's tooltip equals the translated OnlyOneAccount text. Third, with no accounts nothing is checked. Fourth, clicking each mapped button on an unrestricted form still yields the kind listed in the map, which also guards the map against drifting from the handlers. Fifth, clicking Facebook with an existing Facebook account still leaves GetSelectedAccountType at None.

@@ -2,7 +2,8 @@
  * Shows a dialog of account kinds in two vertical button panels, stores the kind the user clicks
  * and then closes itself, so the code holding the form can read the choice through
  * GetSelectedAccountType. The constructor builds the controls, subscribes to the tray form's
- * style-changed event, translates every caption and styles the main panel. The FormClosing handler
+ * style-changed event, translates every caption, shows the buttons of kinds the user already has
+ * accounts of as checked, and styles the main panel. The FormClosing handler
  * set up in InitializeComponent removes that subscription. After SetRestricted(true), every
  * account button except feed subscription shows a purchase prompt instead of selecting, and the
  * Facebook button also refuses a second Facebook account.
@@ -59,7 +60,7 @@
     private ButtonItem feedlyButton;
     /// <summary>
     /// Has no click handler; it expands on click to show the generic IMAP and POP sub-items, which
-    /// do the selecting.
+    /// do the selecting. It shows as checked when either of those sub-items does.
     /// </summary>
     private ButtonItem genericMailButton;
     private ButtonItem googlePlusButton;
@@ -85,6 +86,12 @@
     bool isRestriction;
 
     /// <summary>
+    /// Every button that selects an account kind, with the kind it selects. Filled in the
+    /// constructor. The generic mail button is not in it, because its sub-items do the selecting.
+    /// </summary>
+    private Dictionary<ButtonItem, AccountType> buttonTypes;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public AccountTypePickerForm()
@@ -99,6 +106,9 @@
         this.aboutReference.AddStyleChangedHandler(new EventHandler(this.onStyleChanged));
 
         this.setInfo();
+        // Runs after setInfo, so the translations cannot overwrite the marks set here.
+        this.buildButtonTypes();
+        this.markExistingAccounts();
         // Starting from None means a form closed without a completed selection reports None.
         this.SetSelectedAccountType(AccountType.None);
         this.setRtl();
@@ -206,6 +216,64 @@
     }
 
     /// <summary>
+    /// Records which account kind each selecting button stands for. The kinds match the ones
+    /// the click handlers store.
+    /// </summary>
+    private void buildButtonTypes() {
+        this.buttonTypes = new Dictionary<ButtonItem, AccountType>();
+        this.buttonTypes.Add(this.gmailAtomButton, AccountType.GmailAtom);
+        this.buttonTypes.Add(this.googleGmailButton, AccountType.GmailImap);
+        this.buttonTypes.Add(this.outlookComImapButton, AccountType.Outlook);
+        this.buttonTypes.Add(this.outlookComPopButton, AccountType.Hotmail);
+        this.buttonTypes.Add(this.yahooMailButton, AccountType.YahooMail);
+        this.buttonTypes.Add(this.exchangeButton, AccountType.Exchange);
+        this.buttonTypes.Add(this.genericImapButton, AccountType.GenericImap);
+        this.buttonTypes.Add(this.genericPopMailButton, AccountType.GenericPop);
+        this.buttonTypes.Add(this.feedSubscriptionButton, AccountType.Feed);
+        this.buttonTypes.Add(this.feedlyButton, AccountType.Feedly);
+        this.buttonTypes.Add(this.googleCalendarButton, AccountType.GCalendar);
+        this.buttonTypes.Add(this.googleDocsButton, AccountType.GDocs);
+        this.buttonTypes.Add(this.googlePlusButton, AccountType.GPlus);
+        this.buttonTypes.Add(this.facebookButton, AccountType.Facebook);
+        this.buttonTypes.Add(this.twitterButton, AccountType.Twitter);
+        this.buttonTypes.Add(this.microsoftCalendarButton, AccountType.MicrosoftCalendar);
+        this.buttonTypes.Add(this.skyDriveButton, AccountType.SkyDrive);
+    }
+
+    /// <summary>
+    /// Returns each kind that has at least one editable account, once. An empty account list
+    /// gives an empty result.
+    /// </summary>
+    private List<AccountType> getExistingAccountTypes() {
+        List<AccountType> types = new List<AccountType>();
+        AccountManager accountManager = MainApplicationContext.GetInstance().GetAlertManager();
+        List<Account> accounts = accountManager.GetEditableAccounts(true);
+        foreach (Account acct in accounts) {
+            if (!types.Contains(acct.AccountType)) {
+                types.Add(acct.AccountType);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Shows every button whose kind already has an account as checked, and gives the Facebook
+    /// button the only-one-account text as its tooltip when a Facebook account exists. Clicks
+    /// are not affected.
+    /// </summary>
+    private void markExistingAccounts() {
+        List<AccountType> existingTypes = this.getExistingAccountTypes();
+        foreach (KeyValuePair<ButtonItem, AccountType> pair in this.buttonTypes) {
+            pair.Key.Checked = existingTypes.Contains(pair.Value);
+        }
+        // The generic mail button only opens its sub-items, so it is checked when either is.
+        this.genericMailButton.Checked = this.genericImapButton.Checked || this.genericPopMailButton.Checked;
+        if (this.facebookButton.Checked) {
+            this.facebookButton.Tooltip = ResourceLocalizer.Translate(LStrings.OnlyOneAccount, false);
+        }
+    }
+
+    /// <summary>
     /// Every selection handler follows this pattern: a restricted form gets the purchase prompt;
     /// otherwise the AccountType is stored first and the form is closed after it, so the value is
     /// in place before closing.
@@ -410,19 +478,9 @@
             this.showRestrictionDialog();
         } else {
             // Checks existing accounts first, so this dialog never selects Facebook while a
-            // Facebook account is already among the editable accounts.
-            AccountManager accountManager = MainApplicationContext.GetInstance().GetAlertManager();
-            List<Account> accounts = accountManager.GetEditableAccounts(true);
-            bool hasFacebookAccount = false;
-            // Stops at the first Facebook account found. An empty list leaves the flag false, and
-            // selection goes ahead.
-            foreach (Account acct in accounts) {
-                if (acct.AccountType == AccountType.Facebook) {
-                    hasFacebookAccount = true;
-                    break;
-                }
-            }
-            if (hasFacebookAccount) {
+            // Facebook account is already among the editable accounts. The accounts are read again
+            // here rather than taken from the marks, so the check sees them as they are at the click.
+            if (this.getExistingAccountTypes().Contains(AccountType.Facebook)) {
                 // Shows the notice and keeps the form open with accountType unchanged.
                 this.showOnlyOneAccountDialog();
             } else {
